Nothing stops a second scene load from starting while one is already running. A double-clicked menu button, or a level whose end trigger and UI button both fire, starts a second async load of a scene already on its way. For the next-level path it also saves a second time. A menu switch made during an async load is undone when that load finishes. Only the first request should count until the running load completes. A load that cannot start should not block later requests.

Today every public load method acts on each call without checking anything. LoadNewLevel and LoadLastLevel turn on loadingImage and start the AsyncLoadLevel coroutine. LoadNextLevel works out the next build index, may bump Game.current.level, calls SaveLoad.Save and starts the coroutine. LoadMenu calls SceneManager.LoadScene directly. The coroutine stores the operation in the async field and polls isDone each frame, feeding progress into loadingBar. The class keeps no record of whether a load is already running, so nothing prevents a second request.

This matters because these calls come from buttons and level triggers that can fire more than once before the old scene goes away. The ending code and the UI controller both call LoadNextLevel on the shared instance. Take a build with five scenes, playing scene 2 with a saved level of 2. The first LoadNextLevel call sees level 2 equal to build index 2, and nextLevel 3 is below 4, so the level becomes 3. It saves and starts loading scene 3. A second call in the same frame finds level 3 no longer equal to 2, so it does not advance. It still saves again and starts another LoadSceneAsync of scene 3. Two async operations for the same scene now race, and the scene may be set up twice. LoadMenu during a running async load is worse: the synchronous switch happens, then the pending async operation completes and replaces the menu.

I want one flag, held from the moment a load is accepted until it completes, and checked at the top of every entry point. A request that finds the flag set returns at once. It changes nothing: no save, no level change, no loading image, no coroutine. Claiming the flag belongs in one small private helper that returns whether the caller may go on. That way LoadNewLevel, LoadNextLevel and LoadLastLevel share one rule instead of three copies of it.

The code suggests another route: test the async field instead of a new flag, since it is non-null while a load runs. I am not doing that. LoadNextLevel does its saving before the coroutine starts, so async is still null when the guard would need it. The field is also never cleared today, so it would read as "busy" forever after the first load. A plain bool set when the request is accepted covers the gap between the request and LoadSceneAsync. I still clear async at the end so it no longer points at a finished operation.

Releasing the flag has two cases. Normally the old scene is unloaded and this object goes with it, since nothing marks it to survive. The new scene's LoadLevel then starts with the flag false. If the object does survive, it has to take the next request, so the coroutine resets the flag once isDone is true. The other case is a load that never starts. LoadSceneAsync probably returns null for a build index it cannot load. Today the coroutine would then throw on async.isDone and stop. With a lock, that would leave the flag set for good and every later button press would be ignored. So the coroutine checks for a null operation, releases the flag and ends.

LoadMenu needs its own treatment. It uses the synchronous LoadScene, and this class has no point where it learns the switch is done. If it claimed the flag, a failed switch could never release it. So LoadMenu only checks the flag: it does nothing while an async load is running, and otherwise behaves as before. The only gap is a menu switch followed by an async request in the same frame. That ordering is narrow and needs two different buttons, so I accept it rather than risk a permanent lock.

In LoadNextLevel the guard must come before anything else. The point is that a repeated call must not save or touch Game.current.level. Putting the check before the nextLevel computation and the progress condition keeps the rest of the method unchanged. That includes the rule that progress stops short of the final build scene and the wrap to index 0. I also extend the comment above the progress check so it states that an ignored request changes nothing. In LoadNewLevel and LoadLastLevel the guard goes before loadingImage.SetActive, so an ignored request leaves the image as it is.

What callers see: the first request in a series behaves exactly as today. loadingImage becomes active, and loadingBar still shows the raw async.progress values, including the 0.9 the operation reports before activation. That part of the loop is not touched. Only requests made while a load is already running are ignored. Exit stays as it is, since quitting during a load is legitimate.

A worked example under the new code, in the same five-scene build from scene 2 at saved level 2. The first LoadNextLevel claims the flag, raises the level to 3, saves and starts loading scene 3. The second call sees the flag and returns, so only one save and one LoadSceneAsync happen. For LoadLastLevel with a saved level beyond the build count, LoadSceneAsync probably returns null. The coroutine then clears the flag and ends without an exception, so a later LoadMenu(0) still works.

The duplicate-instance path in Awake is unaffected. The flag is per object, and callers always go through LoadLevel.instance, so the guard protects the object that actually receives the calls. A duplicate being destroyed never holds the flag, because nothing calls its load methods.

Tests should cover these points. Two LoadNewLevel calls before the first load completes start one coroutine. Two LoadNextLevel calls save once and raise the level once. LoadMenu during a running async load does nothing. After the coroutine finishes, a new request is accepted again. A load of a build index that cannot be loaded leaves the instance able to take the next request. The existing checks, an active loading image and a loading bar at 0.9 after one LoadNewLevel, must keep passing as they are.

The comments on the new field, the helper and the null branch say why each exists, in the file's style. The existing comments on progress and wrapping stay true.

@@ -19,9 +19,34 @@
 
     AsyncOperation async;
 
+    // True from the moment a scene load is accepted until it completes. Buttons and triggers can
+    // fire more than once before the old scene goes away; every request after the first is
+    // ignored so that only one load runs at a time.
+    bool loading = false;
+
+    // Claims the single load slot. Returns false when a load is already running, in which case the
+    // caller must leave the scene, the save and the loading image alone.
+    bool BeginLoad()
+    {
+        if (loading)
+        {
+            return false;
+        }
+        loading = true;
+        return true;
+    }
+
     IEnumerator AsyncLoadLevel(int level)
     {
         async = SceneManager.LoadSceneAsync(level);
+
+        // No operation comes back when the build index cannot be loaded; release the slot so a
+        // later request can still go through.
+        if (async == null)
+        {
+            loading = false;
+            yield break;
+        }
 
         while (!async.isDone)
         {
@@ -31,6 +56,11 @@
             }
             yield return null;
         }
+
+        // The old scene normally takes this object with it, but if it survives the switch it has
+        // to accept the next request.
+        async = null;
+        loading = false;
     }
 
 
@@ -71,22 +101,39 @@
 
     public void LoadMenu(int level)
     {
+        // A synchronous switch made during an async load would be replaced once that load
+        // finishes, so it is refused. It does not claim the slot itself: nothing here learns when a
+        // synchronous switch is done, and a failed one would keep the slot forever.
+        if (loading)
+        {
+            return;
+        }
         SceneManager.LoadScene(level);
     }
 
     public void LoadNewLevel(int level)
     {
+        if (!BeginLoad())
+        {
+            return;
+        }
         loadingImage.SetActive(true);
         StartCoroutine(AsyncLoadLevel(level));
     }
 
     public void LoadNextLevel()
     {
+        // A repeated request while the next scene is loading must not save or touch the level.
+        if (!BeginLoad())
+        {
+            return;
+        }
+
         int nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
 
         // Progress advances only when playing the furthest reached level, and never onto the final
         // build scene. With 5 scenes, finishing scene 3 at saved level 3 gives next index 4, and 4
-        // < 4 fails, so the level stays 3.
+        // < 4 fails, so the level stays 3. A request ignored above changes nothing here.
         if (Game.current.level == SceneManager.GetActiveScene().buildIndex && nextLevel < SceneManager.sceneCountInBuildSettings - 1)
         {
             Game.current.level += 1;
@@ -106,6 +153,10 @@
 
     public void LoadLastLevel()
     {
+        if (!BeginLoad())
+        {
+            return;
+        }
         loadingImage.SetActive(true);
         StartCoroutine(AsyncLoadLevel(Game.current.level));
     }
